The bevel control gives no sign when it cannot draw what it was asked to draw. If it is sized too small for its BevelType, for example a Frame two pixels wide or a BottomLine one pixel high, the edge comes out collapsed, half off the control, or missing, and nothing says why. If BevelType or Style is set to a value the enums do not define, the control quietly paints nothing or falls back to the raised look. Developers laying out screens need a diagnostic message naming the control and the problem, without flooding the output on every repaint.

OnPaint works out r and b as the last pixel column and row, Width - 1 and Height - 1, and places every line from them. That suits a control of normal size, but several cases quietly break when the control is thin. Frame draws two rectangles r - 1 by b - 1 in size, so at Width 2 the width passed to DrawRectangle is 0 and at Width 1 it is -1. BottomLine draws its dark line at b - 1, so at Height 1 that line lands on y = -1, outside the control, and only the light line remains. RightLine has the same problem at Width 1. None of this throws, so the form just looks wrong and nobody knows why.

The setters have the second gap. BevelType and Style take any value of their enum type, including a cast integer that matches no member. An undefined BevelType matches no case in the switch, so the control paints only its background, the same as Spacer. An undefined Style fails the `style == BevelStyle.Lowered` test in both color lines, so it is quietly drawn as Raised. Both are probably mistakes by the caller, and both are silent.

Throwing from the setters would change what callers get today, and the task does not want that. The setters should keep storing the value and invalidating, and also emit a warning through Trace.TraceWarning when Enum.IsDefined rejects the value. Setters run seldom, so Trace is the right channel. The warning also shows up in builds where TRACE is defined but DEBUG is not, which is the usual release setup. The message gives the control's Name and the raw integer, because an undefined enum value formats as a bare number anyway. It also says what the painter will do: draw nothing for BevelType, or draw Raised for Style.

The size problems can only be judged at paint time, because Width and Height change after the properties are set and ResizeRedraw repaints on every resize. I want a private method that looks at the current bevelType and size and returns a message, or null when painting is fine. The per-type minimums follow from the drawing code. Box needs 2x2 so that its light and dark strokes do not land on the same pixels. Frame needs 3x3 so that r - 1 and b - 1 are at least 1. TopLine and BottomLine need a height of 2 and LeftLine and RightLine a width of 2, because each draws two adjacent one-pixel lines. Spacer returns null. The default branch reports the undefined type, which also covers a value stored in bevelType before the control ever paints.

OnPaint can fire many times per second while a form is being resized, so writing on every paint would bury the output. I keep the last reported message in a field and write only when the new message differs from it. Setting the field back to null once painting is fine means the same problem is reported again if it comes back. Because the message includes the type and the size, changing either one produces a new line, which is the useful behaviour. I use Debug.WriteLine here and not Trace, because this is layout feedback for development and should not cost anything in a release build.

The switch itself stays as it is. Its comment about Spacer having no case is still true, and the new check sits before the pens are created, so drawing order and output do not change. The size check does not skip drawing either. A clipped edge is drawn exactly as before, and the message only explains it. I also considered putting the diagnostics straight into each switch case. That would spread near-identical string formatting over six branches and mix the reporting into the drawing, so a single describing method is cleaner. I place that method after OnPaint.

Here is one example. A control named bevel is set to Frame at 2x30. Today r is 1 and b is 29, so the dark rectangle is DrawRectangle(0, 0, 0, 28) and the light one is (1, 1, 0, 28), and nothing is logged. With the change the same rectangles are drawn, and the debug output gets a single line: "BevelControl 'bevel': Frame needs at least 3x3 pixels but the control is 2x30, so the edge is clipped or missing." Later repaints at 2x30 write nothing more. Widening the control to 3 pixels clears the stored message.

A second example is BottomLine at 100x1. Today b is 0, the dark line goes to y = -1 and only the light line at y = 0 shows. With the change the output reads that BottomLine needs at least 1x2 pixels but the control is 100x1. Setting `BevelType = (BevelType)42` still stores the value and invalidates, but now writes a trace warning naming 42. The following paint writes a debug line as well.

The existing Frame assignment keeps compiling and behaves as before, since Frame is defined and a framed panel is normally far larger than 3x3. The new `using System;` and `using System.Diagnostics;` are needed for Enum and for Debug and Trace. Neither brings in a type name that clashes with those already used from System.Drawing or System.Windows.Forms.

A test should attach a listener and check four things. The Frame, BottomLine and RightLine cases each produce exactly one line at their boundary size and none at one pixel more. Repeated paints at the same bad size do not repeat the line. Spacer never reports. Undefined values for BevelType and Style each produce one trace warning and are still returned by the getters unchanged.

@@ -4,6 +4,8 @@
  * the control, and OnPaint picks a dark and a light pen from Style and draws with them according
  * to BevelType.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,6 +36,9 @@
     {
         private BevelType bevelType = BevelType.Box;
         private BevelStyle style = BevelStyle.Lowered;
+        // The last paint-time problem written to the debug output, so a control that keeps
+        // repainting at a bad size reports it once rather than on every paint.
+        private string lastPaintProblem;
 
         public BevelControl()
         {
@@ -47,13 +52,23 @@
         public BevelType BevelType
         {
             get { return bevelType; }
-            set { bevelType = value; Invalidate(); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BevelType), value))
+                    Trace.TraceWarning("BevelControl '{0}': BevelType {1} is not defined, so nothing will be painted.", Name, (int)value);
+                bevelType = value; Invalidate();
+            }
         }
 
         public BevelStyle Style
         {
             get { return style; }
-            set { style = value; Invalidate(); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BevelStyle), value))
+                    Trace.TraceWarning("BevelControl '{0}': Style {1} is not defined and will be painted as Raised.", Name, (int)value);
+                style = value; Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -66,6 +81,14 @@
             // r and b are the last pixel column and row: with Width 100, r is 99, so a line drawn
             // to r stays inside the control.
             int r = Width - 1, b = Height - 1;
+            // Only a new or changed problem is written; a clean paint clears it so it can recur.
+            string problem = DescribePaintProblem();
+            if (problem != lastPaintProblem)
+            {
+                if (problem != null)
+                    Debug.WriteLine(problem);
+                lastPaintProblem = problem;
+            }
             using (Pen d = new Pen(dark), l = new Pen(light))
             {
                 // Spacer has no case, so it paints nothing beyond the base background.
@@ -88,5 +111,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a message when the current BevelType cannot be painted as intended at the
+        /// control's present size, or null when it can.
+        /// </summary>
+        private string DescribePaintProblem()
+        {
+            int minWidth, minHeight;
+            switch (bevelType)
+            {
+                case BevelType.Box: minWidth = 2; minHeight = 2; break;
+                // Frame draws rectangles r - 1 by b - 1 in size, which collapse below 3 pixels.
+                case BevelType.Frame: minWidth = 3; minHeight = 3; break;
+                case BevelType.TopLine:
+                case BevelType.BottomLine: minWidth = 1; minHeight = 2; break;
+                case BevelType.LeftLine:
+                case BevelType.RightLine: minWidth = 2; minHeight = 1; break;
+                case BevelType.Spacer: return null;
+                default:
+                    return string.Format("BevelControl '{0}': BevelType {1} is not defined, so nothing is painted.", Name, (int)bevelType);
+            }
+            if (Width >= minWidth && Height >= minHeight)
+                return null;
+            return string.Format("BevelControl '{0}': {1} needs at least {2}x{3} pixels but the control is {4}x{5}, so the edge is clipped or missing.",
+                Name, bevelType, minWidth, minHeight, Width, Height);
+        }
     }
 }
